A manually captured read should only lose a hotlist match when its state and the matched plate's state really disagree. Today stray whitespace counts as a disagreement: "QC " against "QC" is excluded, and so is a state made only of spaces. The operator misses a valid match. Surrounding whitespace should be ignored, and a blank state treated like a missing one. Genuine mismatches must still be excluded.

The state check in the matching loop applies only when `IsManualCapture` is true, that is, when the read source is `ReadSourceType.Manual`. It then requires both `read.State` and `plate.PlateState` to be non-empty and compares them with `StringComparison.OrdinalIgnoreCase`. The intent is clear: a missing state on either side says nothing, so it cannot rule out a match, while two known and different states do. The weakness is that `string.IsNullOrEmpty` accepts a string of spaces as a known state, and the ordinal comparison treats a trailing space as a real difference.

Both situations are plausible here. One side of the comparison is entered by hand, and the other comes from a plate list, where values may well be padded. With `read.State` equal to "QC " and `plate.PlateState` equal to "QC", the present condition is true, so the match is traced as "Match partially found" and excluded. With `read.State` equal to "  " and `plate.PlateState` equal to "ON", the outcome is the same, although the read carries no state at all. Under the new condition the first pair becomes "QC" and "QC", which are equal, and the second has an empty read state, so neither match is excluded on state. "QC" against "ON" is still excluded, and "qc" against "QC" is still accepted.

I move the comparison into a small helper, `AreStatesDifferent`, that trims both values and then applies the same three conditions as before. Replacing `string.IsNullOrEmpty` with `string.IsNullOrWhiteSpace` alone would handle the blank state, but "QC " against "QC" would still fail. Trimming inside the existing condition would need a null guard on each side and would make an already long line harder to read. A second helper, `TrimState`, turns null into an empty string, so a null state keeps behaving as unknown.

I trim only for the comparison. `read.State` and `plate.PlateState` keep their values, and the trace message still prints them as they were received, which is useful when someone looks into a bad list. Whitespace inside a state is left alone, because removing it would mean guessing which spellings are equivalent. The `IsManualCapture` guard also stays in front of the comparison, so reads from other sources are still not checked on state here. Whether the plate lookup itself weighs the state before this loop still has to be checked; if it does, padding could matter there as well.

Tests should use manual reads and cover a padded state on the read side, a padded state on the plate side, a blank state on each side, and a null state. They should also pin that "QC" against "ON" is still excluded, with and without padding, so that the more tolerant comparison does not hide a real mismatch. A non-manual read with differing states should confirm that the guard still holds.

@@ -130,6 +130,35 @@
             // ProcessMatchedPlates.
             return readSourceType == ReadSourceType.Manual;
         }
+
+        /// <summary>
+        /// Determines whether the states of a read and of a matched plate are both known and differ.
+        /// </summary>
+        /// <param name="readState">The state of the read.</param>
+        /// <param name="plateState">The state of the matched plate.</param>
+        /// <returns>
+        /// True if both states are known and differ; otherwise, false.
+        /// </returns>
+        private static bool AreStatesDifferent(string readState, string plateState)
+        {
+            // A blank state is an unknown state, so it can't rule out a match.
+            var trimmedReadState = TrimState(readState);
+            var trimmedPlateState = TrimState(plateState);
+
+            return trimmedReadState.Length > 0
+                && trimmedPlateState.Length > 0
+                && !string.Equals(trimmedReadState, trimmedPlateState, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a state.
+        /// </summary>
+        /// <param name="state">The state, which may be null.</param>
+        /// <returns>The trimmed state, or an empty string if there is none.</returns>
+        private static string TrimState(string state)
+        {
+            return state == null ? string.Empty : state.Trim();
+        }
         /// <summary>
         /// Handle the changes on the list of hits by applying the filters.
         /// </summary>
@@ -170,9 +199,10 @@
                        "[{0}] - Match for read {1} ({2}) is ignored because it is NOT EFFECTIVE yet.",
                        plateList.Signature, read.PlateNumber, read.State);
                 }
-                else if (IsManualCapture(read.ReadSource) && !string.IsNullOrEmpty(read.State) && !string.IsNullOrEmpty(plate.PlateState) && !string.Equals(read.State, plate.PlateState, StringComparison.OrdinalIgnoreCase))
+                else if (IsManualCapture(read.ReadSource) && AreStatesDifferent(read.State, plate.PlateState))
                 {
                     // A manually captured read whose state differs from the matched plate's state is excluded.
+                    // Surrounding whitespace is not a difference.
                     Logger.Matching.TraceEvent(TraceEventType.Verbose, 0,
                         "[{0}] - Match partially found for read {1} ({2}) however plate state is different: {3} {4}",
                         plateList.Signature, read.PlateNumber, read.State, plate.PlateNumber, plate.PlateState);
